Dragging a pane's splitter only ends when the mouse hook sees the left button go up. If that release never arrives, for example because another window takes over mid-drag, the pane stays attached to the cursor and keeps following it with no button held. A pane that is deleted or goes away during a drag also keeps receiving mouse events. A drag should end once the button is no longer down, once another press lands elsewhere, or once its pane is gone, without taking mouse capture from another window. Normal drags must behave as they do now.

The mouse hook keeps the dragged pane in fItem. A button press sets it from GetItem, a WM_MOUSEMOVE forwards to it whenever it is not null, and WM_LBUTTONUP sends DoSplitterUp, clears it and releases the capture. So the only orderly end of a drag is a WM_LBUTTONUP that this hook actually sees.

SetCapture makes that likely but does not guarantee it. Capture can be lost when another window is activated or takes it for itself, and then the release can go somewhere this hook does not watch. Nothing in the move branch asks whether the button is still held, so fItem survives and every later move over the host is treated as part of the old drag.

Take a press on a strip at (600, 300), a last tracked move to (640, 300), and then a release that lands in another application. The cursor comes back at (900, 350) with no button down. Today fItem is still set, so the pane gets DoSplitterMove with (900, 350) and the drag goes on. With the new check, Control.MouseButtons has no Left flag, so the pane gets one DoSplitterUp instead, fItem becomes null, and (900, 350) is never forwarded. The resize stays at what the ruler stored while the button was held.

The press branch has a quieter version of the same fault. It assigns the result of GetItem straight to fItem, so a leftover drag on one pane is forgotten when the next press hits another strip or none at all. With a press that misses every strip, GetItem gives null, fItem becomes null, and the old pane never hears DoSplitterUp. I want to look up the pressed pane first and, if a different drag is still open, finish that one before starting over.

When the press finds the same pane that is already in fItem, I leave the behaviour alone: DoSplitterDown simply runs again. A mouse hook can be called more than once for one message when the application peeks at its queue without removing it, and finishing a drag on the second call would trigger a resize in the middle of a perfectly good press. Comparing the two panes avoids that.

The obvious alternative is to watch for WM_CAPTURECHANGED in the WH_CALLWNDPROC hook and stop as soon as capture moves. I decide against it because the mouse hook lets the press through to the host window, which may well set or release capture while handling it. A drag that works today could then end the instant it starts. The button state is what the user means by dragging, and checking it on each move does not depend on what the host does with capture.

Capture still needs care when a drag ends late. By then the current holder may be something else on the same thread, such as an open menu, and a blind ReleaseCapture would take it away. I therefore remember which window holds capture right after SetCapture, and on the late paths release only if GetCapture still returns that window. I read the handle back through GetCapture rather than copying hookStruct.hwnd, so what I store is the window that really has it. The import is private to this class; if WindowsAPI already offers the same call, the two can be joined later.

On an ordinary WM_LBUTTONUP I keep the unconditional ReleaseCapture, after DoSplitterUp as before. The one difference is that fItem is cleared before the pane is told, not after. That matters now: a resize may let other messages in, and a nested move with the button already up would otherwise find the drag open and finish it a second time. The point passed to DoSplitterUp stays (0, 0), since the resize takes its offset from the ruler.

A pane can also vanish during a drag. Panes take themselves out of the list through Panes.Remove, while fItem goes on pointing at them, so moves and the release are still sent to a pane that has left. The move branch will check that the pane is still in the list, and the finishing step will call DoSplitterUp only if it is. I expect a departing pane to clean up its own ruler, but that still has to be checked in the item.

DeleteCTP deserves its own step, because there the pane is still alive just before it is hidden. Finishing the drag first gives it a proper DoSplitterUp, which is probably also what takes the ruler off the screen. The cost is that the pane may be resized right before hiding, and if the host refuses the hide, it keeps that size and the drag is over. The return value stays 0. In Dispose, on the other hand, I only forget the drag and give back capture if it is still held: resizing a pane that is about to be disposed serves nobody.

One gap remains. If the release is lost and the user presses the button again in another application, then drags back over the host, the first move shows Left held and looks like the old drag. Nothing available to the move branch tells these apart cheaply, and the drag still ends at the next release or at the first move without the button, so I accept it.

Tests should pin the sequences at the hook. Press, move, release gives one DoSplitterDown, the moves, one DoSplitterUp and a released capture. Press, move, then a move without the button gives exactly one DoSplitterUp, and further moves reach no pane. Press on one strip followed by a press outside any strip finishes the first pane. A pane removed from Panes mid-drag receives nothing more, and deleting the dragged pane finishes the drag before it is hidden. A last case should give capture to another window before the late end and confirm that the window keeps it.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of ADXCTPItem panes and the two hooks that drive their splitters. A WH_MOUSE hook
  * picks the pane whose splitter strip contains the cursor on a left-button press, captures the
- * mouse and forwards down, move and up to that pane, which is kept in fItem between calls. A
+ * mouse and forwards down, move and up to that pane, which is kept in fItem between calls. A drag
+ * whose release never reaches the hook is finished by a later move, press or DeleteCTP. A
  * WH_CALLWNDPROC hook watches WM_SETCURSOR so the strip shows a resize cursor. AddCTP, DeleteCTP
  * and UpdateCTP create, hide and resize panes, keyed by dock position and host window handle.
  * Unmanaged buffers from items collect in lostPointers and are freed only in Dispose.
@@ -24,9 +25,13 @@
 
     /// <summary>
     /// Pane being dragged: set on button-down when the press hits a splitter strip, cleared on
-    /// button-up.
+    /// button-up, or later when the button turns out to be up already or the pane is gone.
     /// </summary>
     private ADXCTPItem fItem;
+    /// <summary>
+    /// Window that held the mouse capture right after the drag started; zero when there is no drag.
+    /// </summary>
+    private IntPtr captureWindow = IntPtr.Zero;
     /// <summary>
     /// While AddCTP runs, holds the position being added; 255 is the idle value set at construction
     /// and after every AddCTP.
@@ -70,6 +75,10 @@
         mouseHook.OnCallHook -= OnCallMouseHook;
         mouseHook.Dispose();
         mouseHook = null;
+
+        // No release can arrive any more, so an open drag is dropped without resizing its pane.
+        fItem = null;
+        FreeCapture();
       }
 
       if (panes != null) {
@@ -151,11 +160,20 @@
 
             mousePt = Control.MousePosition;
 
-            fItem = GetItem(mousePt, WindowsAPI.GetActiveWindow());
+            ADXCTPItem pressed = GetItem(mousePt, WindowsAPI.GetActiveWindow());
+            // A drag still open on another pane has lost its release. The same pane is left alone,
+            // because the hook can be called twice for one press.
+            if (fItem != null && fItem != pressed) {
+              FinishDrag();
+              FreeCapture();
+            }
+
+            fItem = pressed;
             if (fItem != null) {
               // Directs mouse input to the pressed window so the hook keeps seeing moves and the
               // release while dragging.
               WindowsAPI.SetCapture(hookStruct.hwnd);
+              captureWindow = GetCapture();
               fItem.DoSplitterDown(0, mousePt);
             }
             break;
@@ -164,17 +182,22 @@
             mousePt = Control.MousePosition;
 
             if (fItem != null) {
-              // The hit-test code is passed through; the ruler tracks moves only when it equals 1.
-              fItem.DoSplitterMove((int)hookStruct.wHitTestCode, mousePt);
+              bool leftDown = (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+              if (leftDown && panes.Contains(fItem)) {
+                // The hit-test code is passed through; the ruler tracks moves only when it equals 1.
+                fItem.DoSplitterMove((int)hookStruct.wHitTestCode, mousePt);
+              } else {
+                // The release went to another window, or the pane has left the list.
+                FinishDrag();
+                FreeCapture();
+              }
             }
             break;
 
           case (int)WindowsAPI.WindowsMessages.WM_LBUTTONUP:
             if (fItem != null) {
-              // The point passed here is not updated; the resize uses the offset the ruler stored
-              // during the moves.
-              fItem.DoSplitterUp(0, mousePt);
-              fItem = null;
+              FinishDrag();
+              captureWindow = IntPtr.Zero;
               WindowsAPI.ReleaseCapture();
             }
             break;
@@ -184,6 +207,40 @@
 
       return 0;
     }
+
+
+    /// <summary>
+    /// Ends the current drag. The pane is told only if it is still in the list. The mouse capture
+    /// is left to the caller.
+    /// </summary>
+    private void FinishDrag() {
+      ADXCTPItem item = fItem;
+      // Cleared first, so a mouse message arriving during the resize cannot end the drag twice.
+      fItem = null;
+
+      if (item != null && panes.Contains(item)) {
+        // The point is not a real position; the resize uses the offset the ruler stored during
+        // the moves.
+        item.DoSplitterUp(0, new Point(0, 0));
+      }
+    }
+
+
+    /// <summary>
+    /// Releases the capture taken for a drag, unless another window has taken it over since.
+    /// </summary>
+    private void FreeCapture() {
+      IntPtr window = captureWindow;
+      captureWindow = IntPtr.Zero;
+
+      if (window != IntPtr.Zero && GetCapture() == window) {
+        WindowsAPI.ReleaseCapture();
+      }
+    }
+
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetCapture();
 
 
     internal int OnCallWndProcHook(IntPtr wParam, IntPtr lParam, ref bool handled) {
@@ -279,6 +336,11 @@
 
       ADXCTPItem item = GetItem(position, handle);
       if (item != null) {
+        // A drag on this pane is finished while the pane is still there to handle it.
+        if (item == fItem) {
+          FinishDrag();
+          FreeCapture();
+        }
         item.Visible = false;
       }
 
